Asking for a temporary file name twice, before anything has been written under the first one, returns the same path both times. Several import steps only ask for a name and leave the file to be written later, so two of them can end up sharing one scratch file and overwriting each other. Each request within a running process should get its own name, with the naming pattern unchanged.

getTemporaryFileName builds a path from the prefix, the process id, fileNumber and an extension, then returns as soon as exists() says the path is free. The counter only moves when a candidate is already on disk. The returned number is therefore still current when the method exits, and nothing records that it has been given away. Uniqueness rests entirely on the caller creating the file before anyone asks again.

Not every caller does that. The SAT, STEP, IGES and 3DM import operations and the canvas printing code ask for a bare name, and the file is probably written some time later. With process id 4120, the counter at 0 and an empty directory, two requests for ".sat" both return a path ending in ad_4120_0.sat today, and the counter is still 0 afterwards. Once a number is spent as soon as it is tried, the first request gets ad_4120_0.sat, the second gets ad_4120_1.sat, and the counter stands at 2.

The obvious alternative is to create the empty file inside getTemporaryFileName, as newTemporaryFile does. I don't want that: callers that ask for a name would suddenly find a file there, some may hand the path to code that expects it to be absent, and abandoned names would leave empty files behind. Advancing the counter costs nothing on disk, and the method already holds the class lock, so the increment is safe between threads. The probe has to stay, because files from an earlier process with the same id may still be there. If ad_4120_0.tmp and ad_4120_1.tmp exist and the counter is 0, both the present loop and the new one return ad_4120_2.tmp; the difference is that the counter ends at 3 instead of 2. With the increment at the top, the loop reads most simply as a do/while over the existence check, always building from baseFileName, so the reset of path at the bottom has no purpose any more.

newTemporaryFile gains something too. It swallows a failure to create the file, and in that case the next call is handed the same path again; now it gets a fresh one. The same goes for a file that is created and soon deleted: its name is not given out a second time while an older object may still refer to it. The comment there credits the empty file with moving the counter on, which stops being true, and the descriptions of the counter and of the method need the same care.

The visible effect is that numbers may have gaps and that different extensions no longer share a number: a ".bmp" request straight after a ".tmp" one gets the next number. Code that calls twice on purpose to get the same path back would break; I think that is unlikely, but it should be checked. A test should pin down that two consecutive requests with no file created differ, that an existing candidate is skipped, and that a null extension still ends in ".tmp".

@@ -17,8 +17,8 @@
 	{
 		/// <summary>
 		/// Counter appended to every generated name, shared by all callers and changed only under
-		/// the class lock. It is never reset, so each call resumes probing from the last number it
-		/// reached.
+		/// the class lock. It always holds the next number to try: a number is used up as soon as it
+		/// has been tried, whether or not the name was free. It is never reset.
 		/// </summary>
 		private static int fileNumber;
 		public static System.String processID;
@@ -111,8 +111,10 @@
 		}
 		/// <summary>
 		/// With process id 4120, counter 0 and no extension, this tries "...\ad_4120_0.tmp". If
-		/// that exists, the counter becomes 1 and "...\ad_4120_1.tmp" is tried, and so on. A
-		/// non-null extension must carry its own dot.
+		/// that exists, "...\ad_4120_1.tmp" is tried, and so on. The file itself is not created,
+		/// but the next call goes on with the following number, so it returns a different name
+		/// even if nothing has been written under this one yet. A non-null extension must carry
+		/// its own dot.
 		/// </summary>
 		public static System.String getTemporaryFileName(System.String extension)
 		{
@@ -121,12 +123,13 @@
 				System.String path;
 				System.String baseFileName;
                 java.io.File ioFile;
-                path = getTemporaryDirectoryPath() + FILE_PREFIX + getProcessID() + "_";
-                baseFileName = path;
-                ioFile = null;
-                while (true)
-                {
-                    path = path + fileNumber;
+                baseFileName = getTemporaryDirectoryPath() + FILE_PREFIX + getProcessID() + "_";
+                do
+                {
+                    path = baseFileName + fileNumber;
+                    // Moves on even when this name turns out to be free. The caller may create the
+                    // file much later, so the disk alone cannot tell that the name is taken.
+                    fileNumber++;
                     if (extension == null)
                     {
                         path = path + EXTENSION;
@@ -136,17 +139,9 @@
                         path = path + extension;
                     }
                     ioFile = new java.io.File(path);
-                    // Only existence is checked and nothing is created here, so two calls with no
-                    // file created in between return the same name.
-                    if (!ioFile.exists())
-                    {
-                        return path;
-                    }
-                    fileNumber++;
-                    // Resets to the prefix so the next counter value replaces the old one instead
-                    // of being appended after it.
-                    path = baseFileName;
-                }
+                }
+                while (ioFile.exists());
+                return path;
             }
 		}
 		public static TemporaryFile newTemporaryFile()
@@ -165,8 +160,8 @@
 				path = getTemporaryFileName(extension);
 				try
 				{
-					// Creating the file empty puts the name on disk at once, so the next probe
-					// sees it as taken and moves the counter on.
+					// Creating the file empty puts the name on disk at once. The counter has
+					// already moved past it, even if the creation fails.
 					new java.io.FileOutputStream(path).close();
 				}
                 catch (System.Exception)
